The example prints numbers with the machine's current culture. On a system set to a comma-decimal culture such as German, the cell offsets 0.5 and 0.25 print as 0,5 and 0,25. Any fractional range bound would also run into the commas that separate the four values in the bracketed extent. The output should read the same on every machine, with a point as the decimal separator.

Every line of output comes from plain C# interpolated strings passed to Console.WriteLine, plus the Extent local function. All of them format their numeric holes with CultureInfo.CurrentCulture. In an invariant or English culture that is harmless. In a comma-decimal culture the output changes. For the DEM cell, RowOffset is 0.5f and ColOffset is 0.25f, so it prints "offsets 0,5/0,25" instead of "offsets 0.5/0.25".

Extent is worse. It separates MinX, MinY, MaxX and MaxY with literal commas. The Range coordinates are probably floating point. With a model range whose MinX is 100.5, Extent prints "[100,5,20,120,40]" under such a culture. That shows five numbers where there are four, and nobody can tell where one bound ends. The current sample values are whole numbers, which hides this, but the example exists so that people copy it and fill in their own ranges. The CellSize in the DEM model line is probably numeric as well, so it has the same exposure.

One fix would be to set the process-wide default culture to InvariantCulture at the top of the program. I don't want the example to quietly change global state that a reader might paste into a real application. The problem is only in how these particular lines format their numbers, so I keep the fix there. FormattableString.Invariant takes the interpolated string as a FormattableString and formats it with the invariant culture. It lives in System, which the file already imports, so no new using is needed. The interpolation text stays exactly as it is. Only the formatting culture changes.

I apply it in three places. The first is Extent itself, and its comment gets a note on why the invariant culture matters there. The second is the DEM model line that prints Width, Height and CellSize. The third is the two cell lines that print RowOffset and ColOffset. Those two lines get long once wrapped, so I break each call after the opening parenthesis to keep the file readable. The cell lines call Extent inside their holes. Extent returns a string, so nesting it inside an invariant-formatted string works. Strings, IDs and the BitConverter output do not depend on culture, so they come out the same either way. The global range line's numbers go through Extent, and its TopLevelSize is a whole number, so it needs no wrapping.

Under the invariant culture, or on an English machine, the output stays identical: "[-180,-90,180,90]", "offsets 0.5/0.25" and "offsets 0/1". Under a comma-decimal culture the offsets now also read 0.5/0.25, where they read 0,5/0,25 before. A fractional bound such as 100.5 prints as "[100.5,20,120,40]". A check of this would run the program with CurrentCulture set to de-DE and compare its output against the invariant run. It should also include a range with a fractional bound, to confirm that the extent still splits into exactly four comma-separated values.

@@ -27,7 +27,9 @@
 // DEMModels starts empty and has no setter, so nested levels are added to the list the model
 // already owns.
 dem.DEMModels.Add(new DEMModel { ID = "dem-1-L2", BeginLevel = 2, EndLevel = 2 });
-Console.WriteLine($"DEM model: {dem.ID} {dem.Alias} levels {dem.BeginLevel}-{dem.EndLevel} size {dem.Width}x{dem.Height} cell {dem.CellSize} table {dem.TableName}");
+// CellSize may be fractional, so it is formatted with the invariant culture to keep a point as the decimal separator.
+Console.WriteLine(FormattableString.Invariant(
+    $"DEM model: {dem.ID} {dem.Alias} levels {dem.BeginLevel}-{dem.EndLevel} size {dem.Width}x{dem.Height} cell {dem.CellSize} table {dem.TableName}"));
 Console.WriteLine($"  global range {dem.GlobalRangeID}, model range {Extent(dem.ModelRange)}, storage {dem.DGStorageSpaceID}");
 // Index 0 is valid only because exactly one level was added above.
 Console.WriteLine($"  custom property source={dem.CustomProperties["source"]}, cached levels: {dem.DEMModels.Count} ({dem.DEMModels[0].ID})");
@@ -39,8 +41,13 @@
 var demCell = new DEMCell { Level = 2, Row = 3, Col = 4, ModelID = dem.ID, Range = dem.ModelRange, RowOffset = 0.5f, ColOffset = 0.25f, Data = new byte[] { 1, 2, 3, 4 }, DataWidth = 4, DataHeight = 1 };
 var domCell = new DOMCell { Level = 1, Row = 0, Col = 1, ModelID = dom.ID, Range = world, RowOffset = 0f, ColOffset = 1f, Data = new byte[] { 255, 0, 0 }, DataWidth = 3, DataHeight = 1 };
 // BitConverter.ToString prints each byte as two hex digits joined by hyphens, here 01-02-03-04.
-Console.WriteLine($"DEM cell: model {demCell.ModelID} level {demCell.Level} row {demCell.Row} col {demCell.Col} range {Extent(demCell.Range)} offsets {demCell.RowOffset}/{demCell.ColOffset} data {BitConverter.ToString(demCell.Data)} {demCell.DataWidth}x{demCell.DataHeight}");
-Console.WriteLine($"DOM cell: model {domCell.ModelID} level {domCell.Level} row {domCell.Row} col {domCell.Col} range {Extent(domCell.Range)} offsets {domCell.RowOffset}/{domCell.ColOffset} data {BitConverter.ToString(domCell.Data)} {domCell.DataWidth}x{domCell.DataHeight}");
+// The offsets are floats and are formatted with the invariant culture, so 0.5 never prints as 0,5.
+Console.WriteLine(FormattableString.Invariant(
+    $"DEM cell: model {demCell.ModelID} level {demCell.Level} row {demCell.Row} col {demCell.Col} range {Extent(demCell.Range)} offsets {demCell.RowOffset}/{demCell.ColOffset} data {BitConverter.ToString(demCell.Data)} {demCell.DataWidth}x{demCell.DataHeight}"));
+Console.WriteLine(FormattableString.Invariant(
+    $"DOM cell: model {domCell.ModelID} level {domCell.Level} row {domCell.Row} col {domCell.Col} range {Extent(domCell.Range)} offsets {domCell.RowOffset}/{domCell.ColOffset} data {BitConverter.ToString(domCell.Data)} {domCell.DataWidth}x{domCell.DataHeight}"));
 
 // Local function usable above its declaration; the world range prints as [-180,-90,180,90].
-static string Extent(Range range) => $"[{range.MinX},{range.MinY},{range.MaxX},{range.MaxY}]";
+// The bounds are formatted with the invariant culture: under a comma-decimal culture a value such as
+// 100.5 would otherwise print as 100,5 and run into the commas that separate the four bounds.
+static string Extent(Range range) => FormattableString.Invariant($"[{range.MinX},{range.MinY},{range.MaxX},{range.MaxY}]");
